Sync on the power board model repeats the same refresh call ten times, once per relay view model, so which relays get refreshed is spelled out by hand away from where they are set up. Make that simpler, with the refreshed relays and their grouping stated next to the setup. Every relay must still be refreshed exactly once per Sync, in today's order, with the public properties unchanged.

Sync is ten statements that differ only in the property they name: six plain relay view models, RU0 and RU1, then the sense pair, then the just pair, followed by RUAux2 to RUAux5. There is no logic in it beyond the order. The cost is that membership of the refresh is written as a run of calls in a method of its own, while the view models are assigned in the constructor. Someone who adds a relay there and forgets Sync gets no compile error, only a view model that is never refreshed.

I want the constructor to state the membership and Sync to do nothing but walk it. The model therefore keeps two private readonly arrays, one of ADQ_SCU_PB_50_Rev2_RelayViewModel and one of ADQ_SCU_PB_50_Rev2_AuxRelayViewModel, filled right after the last view model is assigned. Two arrays fit because these are two distinct types, and I cannot assume that they share a base class or interface declaring Sync. Adding such an interface would reach into other files for little gain. A new relay still needs its own array entry, so this does not make forgetting impossible, but the entry now sits in the same constructor as the assignment.

Order is the thing to preserve. Today a call runs RU0, RU1, RUSense0, RUSense1, RUJust0, RUJust1, RUAux2, RUAux3, RUAux4, RUAux5. With the arrays, the first loop yields the first six in that sequence and the second loop yields the four auxiliary ones, so the same ten calls happen in the same order. If, say, RUSense1 throws during its refresh, the exception leaves Sync at the fourth call both before and after, and the remaining six are not reached. The properties have no setter, so the arrays cannot drift from them once the constructor finishes.

One edge is a call to Sync while the model is still being constructed, which is possible in principle because each view model receives this. At present that ends in a null reference, since the view model being built is not assigned yet. Afterwards it also ends in a null reference, only sooner, because the arrays are still null. The owning view model creates the model and then calls Sync on it, so normal use is unaffected. The remark above Sync about what it relies on should mention the arrays.

I also notice that RUJust0 and RUJust1 are constructed with the RUSense0 and RUSense1 identifiers. That may be deliberate or a slip, and it has to be checked against the board; changing it would alter behaviour, so I leave it alone here. A test should pin down that one Sync reaches each of the ten view models once, plain ones before auxiliary ones, in the sequence above.

@@ -95,6 +95,12 @@
 
         public ADQ_SCU_PB_50_Rev2_RelayViewModel ADQ_SCU_PB_50_Rev2_RelayViewModel_RUJust0    { get; }
         public ADQ_SCU_PB_50_Rev2_RelayViewModel ADQ_SCU_PB_50_Rev2_RelayViewModel_RUJust1    { get; }
+
+        /// <summary>
+        /// The view models above, grouped by type and listed in the order Sync refreshes them.
+        /// </summary>
+        private readonly ADQ_SCU_PB_50_Rev2_RelayViewModel[]    relayViewModels;
+        private readonly ADQ_SCU_PB_50_Rev2_AuxRelayViewModel[] auxRelayViewModels;
         
 
         public ADQ_SCU_PB_50_Rev2_Model(MainModel mainModel, ADQ_SCU_PB_50_Rev2 aDQ_SCU_PB_50_Rev2)
@@ -119,27 +125,31 @@
 
             ADQ_SCU_PB_50_Rev2_RelayViewModel_RUJust0 = new ADQ_SCU_PB_50_Rev2_RelayViewModel(mainModel, this, ADQ_SCU_PB_50_Rev2.RelayPB.RUSense0);
             ADQ_SCU_PB_50_Rev2_RelayViewModel_RUJust1 = new ADQ_SCU_PB_50_Rev2_RelayViewModel(mainModel, this, ADQ_SCU_PB_50_Rev2.RelayPB.RUSense1);
+
+            relayViewModels = new[]
+            {
+                ADQ_SCU_PB_50_Rev2_RelayViewModel_RU0,      ADQ_SCU_PB_50_Rev2_RelayViewModel_RU1,
+                ADQ_SCU_PB_50_Rev2_RelayViewModel_RUSense0, ADQ_SCU_PB_50_Rev2_RelayViewModel_RUSense1,
+                ADQ_SCU_PB_50_Rev2_RelayViewModel_RUJust0,  ADQ_SCU_PB_50_Rev2_RelayViewModel_RUJust1
+            };
+            auxRelayViewModels = new[]
+            {
+                ADQ_SCU_PB_50_Rev2_AuxRelayViewModel_RUAux2, ADQ_SCU_PB_50_Rev2_AuxRelayViewModel_RUAux3,
+                ADQ_SCU_PB_50_Rev2_AuxRelayViewModel_RUAux4, ADQ_SCU_PB_50_Rev2_AuxRelayViewModel_RUAux5
+            };
         }
 
         /// <summary>
         /// Refreshes the plain relay view models first and the four auxiliary ones last. There is
-        /// no null check, and it relies on the constructor having assigned all ten properties.
+        /// no null check, and it relies on the constructor having filled both arrays.
         /// </summary>
         public void Sync()
         {
-            ADQ_SCU_PB_50_Rev2_RelayViewModel_RU0.Sync();
-            ADQ_SCU_PB_50_Rev2_RelayViewModel_RU1.Sync();
+            foreach (ADQ_SCU_PB_50_Rev2_RelayViewModel relayViewModel in relayViewModels)
+                relayViewModel.Sync();
 
-            ADQ_SCU_PB_50_Rev2_RelayViewModel_RUSense0.Sync();
-            ADQ_SCU_PB_50_Rev2_RelayViewModel_RUSense1.Sync();
-
-            ADQ_SCU_PB_50_Rev2_RelayViewModel_RUJust0.Sync();
-            ADQ_SCU_PB_50_Rev2_RelayViewModel_RUJust1.Sync();
-
-            ADQ_SCU_PB_50_Rev2_AuxRelayViewModel_RUAux2.Sync();
-            ADQ_SCU_PB_50_Rev2_AuxRelayViewModel_RUAux3.Sync();
-            ADQ_SCU_PB_50_Rev2_AuxRelayViewModel_RUAux4.Sync();
-            ADQ_SCU_PB_50_Rev2_AuxRelayViewModel_RUAux5.Sync();
+            foreach (ADQ_SCU_PB_50_Rev2_AuxRelayViewModel auxRelayViewModel in auxRelayViewModels)
+                auxRelayViewModel.Sync();
         }
     }
 }
